The quick-run choice dialog lets the user untick all three steps (boot-up, black exec form, off timer) and still press OK. The caller then gets an OK result that asks it to run nothing. If "use this choice next time" is also ticked, that empty choice is kept, and every later dialog in the session opens with nothing selected. OK should only be possible when at least one step is ticked. If OK is somehow pressed with nothing ticked, the dialog should say why and stay open, so an empty selection is never returned or remembered.

Today the dialog treats any combination of the three item boxes as valid. btnOK_Click copies chkBootUp, chkExecFormBlack, chkOffTimer, chkALL and chkSavePref into the public bool fields and sets DialogResult to OK with no check. chkItem_CheckedChanged only keeps chkALL in step with the three items. It does nothing about whether the selection as a whole makes sense. chkALL_Click lets the user clear all three items in one click, so an empty selection is only one click away.

Take this example under the present lines. The dialog opens with all three ticked. The user clicks 全て実行 to clear it, ticks the save box and presses OK. The results are boolBootUp, boolExecFormBlack, boolOffTimer and boolALL all false, boolSavePref true, and DialogResult OK. The caller copies these into bBtnALL, bBtnBootUP, bBtnFormBlack, bBtnOffTimer and bBtnSavePref, so it believes the user confirmed a quick run with no steps. _keepPref is also set to true and all three _pref fields become false. The next dialog takes the else branch in Load and opens with every item unticked, repeating the same dead end until the process exits.

The fix belongs in this dialog, because the dialog alone knows the three boxes and owns the OK decision. I want two layers. First, the OK button is disabled whenever no item is ticked, so the user sees right away that something has to be chosen. Second, btnOK_Click keeps a guard that refuses to close when nothing is ticked, in case the click still arrives some other way. In that case it shows a short message, sets DialogResult back to None and returns. Without that reset the form could still close with whatever result was already set. I could instead only show a message on OK, but a disabled button is clearer and costs nothing. The message path stays as the fallback rather than the main signal.

To avoid repeating the three-way OR, I add a small private read-only property for "at least one item is ticked" and a helper that sets btnOK.Enabled from it. Both the enable logic and the guard in btnOK_Click read the same condition, so they cannot drift apart.

The helper has to run from two places. The first is chkItem_CheckedChanged. The comment in Load says every item change runs that handler, and chkALL_Click works by setting the items, so clearing or ticking 全て実行 also reaches it. The second is the end of Load. The designer may already give the item boxes the values Load assigns, and then CheckedChanged never fires. The button state could then be left at the designer's setting instead of matching the boxes. One explicit call at the end of Load settles it for both branches.

The else branch in Load, which restores the kept choice, needs no special fallback for an all-false preference. Once OK refuses an empty selection, the _pref fields can only be saved from a non-empty selection. Before the first OK, they are the initial true values. The branch taken for RightClick_MenuFLG or when nothing is kept ticks all three boxes, so OK starts enabled there. The right-click "run to the end" path therefore behaves as before.

The same example under the new lines goes differently. Clicking 全て実行 off runs chkItem_CheckedChanged three times. After the last one the condition is false and btnOK is disabled. The user cannot confirm until at least one item is ticked again. Suppose the user then ticks only chkOffTimer and presses OK. The results are boolOffTimer true, the other two false, boolALL false, and DialogResult OK, exactly as the present code gives for that choice. The saved preference then holds only the off timer, and the next dialog opens with just that box ticked and OK enabled.

Nothing else a caller relies on changes. The public fields keep their names and meanings, and every non-empty selection produces the same values as before. The only new behaviour is that an empty selection can no longer be confirmed. Cancel or closing the window is untouched, since neither path goes through btnOK_Click. The header comment says the caller reads the bool fields after OK. I extend it to say that OK now guarantees at least one step is selected, because callers may come to rely on that.

For the message I use MessageBox.Show with this as owner and the form's own Text as caption, in Japanese like the rest of the dialog's user-facing wording. It uses Information with a single OK button, since nothing has gone wrong: the user simply has to pick something.

A test built on the existing Ui.WhenShown helper should pin three things. After clearing 全て実行, btnOK is disabled. After ticking any single item, it is enabled again. A dialog opened with a kept non-empty preference starts with OK enabled. Any existing test that unticks every item and then clicks OK would now hit the message box, so those tests probably need a check and, if needed, an adjustment to select at least one step.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for choosing which of three quick-run steps to perform. The caller sets
- * RightClick_MenuFLG and boolSavePref before showing it and reads the bool fields after OK. Static
- * fields keep the saved choice across dialog instances until the process exits.
+ * RightClick_MenuFLG and boolSavePref before showing it and reads the bool fields after OK. OK can
+ * only be confirmed while at least one of the three steps is ticked, so an OK result always asks for
+ * something to run. Static fields keep the saved choice across dialog instances until the process
+ * exits.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,10 @@
             // The save box starts ticked when the caller asks for it or when a previous OK kept
             // the choice.
             chkSavePref.Checked = boolSavePref || _keepPref;
+
+            // The item boxes may already hold these values from the designer, in which case no
+            // CheckedChanged runs, so set the OK button state here as well.
+            UpdateOkButton();
         }
 
         // 「全て実行」は３つの項目をまとめて✓する／外す
@@ -67,10 +73,33 @@
         private void chkItem_CheckedChanged(object sender, EventArgs e)
         {
             chkALL.Checked = chkBootUp.Checked && chkExecFormBlack.Checked && chkOffTimer.Checked;
+            UpdateOkButton();
+        }
+
+        // 実行する項目が１つ以上選ばれているか
+        private bool HasSelectedItem
+        {
+            get { return chkBootUp.Checked || chkExecFormBlack.Checked || chkOffTimer.Checked; }
+        }
+
+        // 実行する項目が１つもない時はOKを押せないようにする
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = HasSelectedItem;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Second guard behind the disabled button: never return OK with nothing to run, and
+            // keep the dialog open so the user can pick a step.
+            if (!HasSelectedItem)
+            {
+                MessageBox.Show(this, "実行する項目を１つ以上選んでください。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             boolBootUp = chkBootUp.Checked;
             boolExecFormBlack = chkExecFormBlack.Checked;
             boolOffTimer = chkOffTimer.Checked;
